The soffit height lookup promises the lower underside where two stations share an arc, but at a step down partway along the flight it returns the higher one. It should give the lower height exactly at such a step, so under-stair pieces are not sized into the soffit.

The comment on Top says the lower of two stations at the same arc wins, yet the only code that honours this is the Math.Min branch, which runs when the chosen segment itself has near-zero length. The search advances only while s is strictly greater than the end of the current segment. When s falls exactly on an interior shared arc, it therefore stops on the ordinary segment leading up to the step and never looks at the second station there. Interpolating to the end of that segment yields the first station's height, whichever of the two is lower.

Take stations (0, 1.0), (1, 2.0), (1, 1.5), (2, 2.5). At s = 1 the present lines stay at i = 0 and return 2.0, although the underside drops to 1.5 at that arc. With the new lines the interpolated 2.0 is compared with the station at index 2, whose arc equals s, and the result is 1.5. At s = 1.5 the search moves on to the last segment and both versions give 2.0. A step up already comes out right, because the first station is then the lower one.

I considered changing the search to s >= so that it walks past the join, but that only favours the later station and would break steps up. Keeping the search and weighing the later stations that lie at s handles both directions, and also more than two stations on one arc. It can start at i + 2, since the current segment already accounts for its own two ends. It relies on stations ascending by arc, which the search assumes anyway. I reuse the 1e-12 tolerance, so an s that rounding leaves a hair short of the join also gets the lower height. The zero-length branch has to stay for a shared arc at the very start, and for an s past a shared arc at the very end.

Callers take shelf limits, panel heights and the reported low and high heights from Top, so those can come out lower when they are sampled exactly on a step down; samples elsewhere keep their values. A search for a clear height that goes through Top may settle on a different arc near such a step, which still has to be checked. Tests should pin the step down at 1.5, the mirrored step up, a shared arc at the last station, and a plain point on either side of the join.

@@ -11,19 +11,26 @@
     double Width, double Depth, double S0, double S1, double Run,
     IReadOnlyList<(double S, double Top)> Soffit, Resolved Stair) {
     // The underside at arc s, interpolated linearly between the soffit stations and
-    // extended along the first or last segment beyond them; the lower of two stations
-    // that share the same arc.
+    // extended along the first or last segment beyond them. Where stations share the same
+    // arc the soffit steps, and exactly at that arc the lowest of them counts, whether the
+    // step goes up or down.
     public double Top(double s) {
         var soffit = Soffit;
         if (soffit.Count == 1) return soffit[0].Top;
         var i = 0;
+        // An s that falls on a station stops at the segment ending there.
         while (i < soffit.Count - 2 && s > soffit[i + 1].S) i++;
         var (s0, t0) = soffit[i];
         var (sn, tn) = soffit[i + 1];
         // When two stations share one arc, dividing by their near-zero gap would blow up, so the
         // lower underside is taken instead.
-        return Math.Abs(sn - s0) < 1e-12 ? Math.Min(t0, tn) :
+        var top = Math.Abs(sn - s0) < 1e-12 ? Math.Min(t0, tn) :
             t0 + (s - s0) * (tn - t0) / (sn - s0);
+        // The segment only knows its own two ends; further stations at this very arc are the far
+        // side of a step, and a lower one there limits the height just as much.
+        for (var j = i + 2; j < soffit.Count && soffit[j].S - s < 1e-12; j++)
+            top = Math.Min(top, soffit[j].Top);
+        return top;
     }
 
     // The first arc in [from..to] where the underside reaches the given height: from
